When a list or combo column has many choices, its drop-down shows only a few rows at a time, and its entries ignore the alignment set for the cell. Right-aligned cells therefore open a left-aligned list. The open list should line its entries up like the cell and show more rows for longer lists, within a sensible limit, so users can scan choices with less scrolling.

The constructor puts the cell's alignment on ctrl.Properties.Appearance, which styles only the edit box. The open list takes its look from a separate appearance object, AppearanceDropDown, and nothing near that assignment touches it. The loading loop adds each string from the 'c' clause to the items and stops there, so the number of visible rows stays at the combo box's own default of seven however many choices arrive. Both gaps have the same cause: the closed editor is set up from the cell definition, while the drop-down is left to library defaults.

For alignment, I copy the value already converted for the edit box onto the drop-down appearance. This keeps a single conversion of celldef.Alignment, so the two cannot drift apart. For a right-aligned cell, the edit box is right-aligned today while the list keeps its default; afterwards both carry the same value. Every painter that goes through this constructor gets this, which probably includes CodeListCellPainter, since it derives from this class. I think that is what such a column should look like too.

For height, I set DropDownRows from the item count, held between seven and sixteen. Always asking for sixteen would be simpler, but it would leave the popup's height on short lists to the library's handling of spare rows. Using the raw count would let a long list cover much of the screen. With the lower limit at the existing default, short lists keep the setting they have now. A clause with 12 choices gets 7 rows under the present lines and 12 under the new ones; 40 choices go from 7 to 16 and still scroll; 3 choices stay at 7.

The sizing belongs at the end of RefreshChoices, because that is where the items change, and a replacement control string can bring a list of a different length. It has to sit after the check for the 'c' clause, not inside it: if a long list is replaced by a control string without that clause, the row count must drop back to seven and not keep the earlier value. Working from the count each time, and never only raising it, handles the shrinking case as well. The constructor calls RefreshChoices after creating the editor, so the first list is sized too. CodeListCellPainter overrides RefreshChoices, and whether it loads its items through the base method still has to be checked. I make the sizing step protected so that it can be called from there if needed.

A test should pin the row count at the limits: 0, 7, 8, 16 and 17 items should give 7, 7, 8, 16 and 16. It should also refresh from a long list to a short one and expect seven again, and check that the drop-down alignment equals the edit box alignment for a right-aligned cell. The choices themselves and their order are unaffected, since the loop that adds them stays as it is.

@@ -24,6 +24,9 @@
             ctrl.Properties.TextEditStyle = limitToList ? TextEditStyles.HideTextEditor : TextEditStyles.Standard;
             RefreshChoices(null);
             ctrl.Properties.Appearance.TextOptions.HAlignment = CellPainter.AlignmentToDevEx(celldef.Alignment);
+            // The open list has an appearance of its own; line its entries up with the cell.
+            ctrl.Properties.AppearanceDropDown.TextOptions.HAlignment =
+                ctrl.Properties.Appearance.TextOptions.HAlignment;
         }
 
         public override void RefreshChoices(string replaceControlString) {
@@ -38,6 +41,28 @@
                     ctrl.Properties.Items.Add(s);
                 }
             }
+            // Outside the check above, so that an emptied list also goes back to the smallest size.
+            SizeDropDown();
+        }
+
+        // Limits for the rows the open list shows at once. The lower one is the combo box's
+        // own default, so short lists keep the setting they would have anyway.
+        private const int MinDropDownRows = 7;
+        private const int MaxDropDownRows = 16;
+
+        /// <summary>
+        /// Fits the height of the open list to the number of choices now loaded.
+        /// Lists longer than the upper limit scroll.
+        /// </summary>
+        protected void SizeDropDown() {
+            int rows = ctrl.Properties.Items.Count;
+            if (rows < MinDropDownRows) {
+                rows = MinDropDownRows;
+            }
+            if (rows > MaxDropDownRows) {
+                rows = MaxDropDownRows;
+            }
+            ctrl.Properties.DropDownRows = rows;
         }
 
         public override Control Control {
